Every branch of the achievement check repeats the same work. Each case reports its own result, and five cases repeat the same clamped "count over total as a percentage" formula. Adding or adjusting an achievement type means copying that boilerplate again, and it is easy to forget the report call or get the clamp slightly wrong. One case already writes its multiplier differently from the others.

The goal is for each type to state only how its progress is worked out. Reporting and the percentage formula should each exist once. Every type must still report exactly the same values as today, and unknown types must still report nothing.

CheckAchievements walks the achievement list and switches on each entry's Type. Every case declares its own local float tProgress. Every case then calls tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress). Six of the cases build that progress with the same formula, Mathf.Clamp((float)a/(float)b * 100.0f,0.0f,100.0f), and differ only in the two operands: CLEAR_ALL_RANK_S, MISSION_COMPLETE_RATE, UNLOCK_ALL_SKILL, COIN_TOTAL, COIN_GREATEST and COMBO. In MISSION_COMPLETE_RATE the multiplier is written as the integer 100 rather than 100.0f. The result is the same, because the left side is already a float, but it reads like a deliberate difference when it is not. The all-or-nothing cases repeat the report call just the same.

The cause is plain copy-and-paste growth. Each new type was added by cloning a neighbouring case, so the "what is the progress" part and the "send it" part were never separated. Nothing is broken today. Still, each new type is another chance to drop the report line or change the clamp bounds in one place only.

I want each case to do only one thing: assign tProgress. The report then happens once, after the switch. I declare tProgress and a bool tReport, which starts true, at the top of the loop body. Each case drops its own declaration and its own report call. A new default branch sets tReport to false. After the switch, a single if(tReport) makes the one ReportAchievement call.

That default branch matters. Today, a Type with no matching case runs no code at all and reports nothing. If I moved the report after the switch without the flag, unknown types would suddenly report 0. That would be a visible change on the game service. So the comment above the loop is rewritten to explain that unmatched types leave tReport false and are skipped.

I considered another shape: pulling the switch into a method that returns the progress, with a sentinel such as -1 for "not handled". A sentinel float mixes two meanings into one value. The local flag keeps the switch where it is, keeps the case blocks and their comments where readers expect them, and needs no new conventions.

For the repeated formula, I add a small private static helper next to Initialize. It takes the count and the total and returns Mathf.Clamp(count/total * 100.0f,0.0f,100.0f). I make its parameters float rather than int. The int operands used today convert implicitly, and the value is identical to the explicit (float) casts. It also stays correct if GetMissionClearCountAll or GetMissionCount return some other numeric type, which I still have to check.

Order of operations is unchanged: divide first, then multiply by 100, then clamp. So the floating-point results match bit for bit. Division by zero also behaves exactly as before, for example with an empty stage list or a Parameter of 0, because the helper performs the same float division. I deliberately leave that behaviour alone, since this change is a refactor and not a fix.

The TUTORIAL_CLEAR case currently initializes tProgress to 0 and then sets it to 100 inside an if. With tProgress now declared outside the switch, I collapse that to a single conditional assignment over the same IsEnabled() && IsFinish(TutorialPhase.FINISH) test. Its comment, "all or nothing: 100 only when … otherwise 0", stays accurate.

The other all-or-nothing cases (STAGE_CLEAR, CLEAR_NO_DAMAGE, UNLOCK_ALL_TREASURE, UNLOCK_ALL_COSTUME) keep their ternaries and lose only the declaration keyword and the report line. GetReportID is still called after the progress is computed, so any side effects run in the same order.

Two examples. First, a COIN_TOTAL entry with Parameter 10000 and 2500 accumulated coins. Today its case computes 2500/10000*100 = 25, clamps to 25 and reports 25. Afterwards, the helper returns 25, tReport stays true, and the single call after the switch reports 25. With 15000 coins, both versions compute 150, clamp to 100 and report 100. Second, an entry whose Type has no case. Today nothing is reported. Afterwards, default sets tReport to false and the if skips the report, so nothing is reported again. The only caller that triggers the check directly calls ST_Singleton<Achievements>.GetInstance().CheckAchievements(), and it sees no difference.

A test should pin down three things. One report per handled entry, with the same values as before for a few sample inputs, including a clamped one. Zero reports for an unhandled type. And the tutorial case reporting 0 when the tutorial is enabled but unfinished.

@@ -67,25 +67,24 @@
 		}
 
 		Achievement[] tAchievements = GetAchievements();
-		// Any type with no matching case below is skipped and never reported.
+		// Each case below only works out tProgress. Any type with no matching case leaves
+		// tReport false, so it is skipped and never reported.
 		foreach(Achievement tAchievement in tAchievements)
 		{
+			float tProgress = 0.0f;
+			bool tReport = true;
+
 			//	境界条件を確認
 			switch(tAchievement.Type)
 			{
 
 			//	チュートリアルをクリアしているか
 			case AchievementType.TUTORIAL_CLEAR:
-			{				
-				float tProgress = 0.0f;			
+			{
                 TutorialManager tm = TutorialManager.GetInstance();
 				// Progress is all or nothing: 100 only when the tutorial is enabled and its FINISH
 				// phase is done, otherwise 0.
-				if (tm.IsEnabled() && tm.IsFinish(TutorialPhase.FINISH))
-				{
-					tProgress = 100.0f;
-				}
-                tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);                
+				tProgress = (tm.IsEnabled() && tm.IsFinish(TutorialPhase.FINISH)) ? 100.0f : 0.0f;
 			}			
 			break;
 
@@ -97,9 +96,7 @@
 				Stages tStages = Stages.GetInstance();
 				Stage tStage = tStages.GetStage(areaId);
 
-				float tProgress = tStage.IsCleared() ? 100.0f : 0.0f;
-
-				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
+				tProgress = tStage.IsCleared() ? 100.0f : 0.0f;
 			}			
 			break;
 
@@ -119,9 +116,7 @@
 					}
 				}
 
-				float tProgress = Mathf.Clamp((float)tAllRankSNum/(float)tStages.GetStages().Length * 100.0f,0.0f,100.0f);
-
-				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
+				tProgress = CalcProgressRate(tAllRankSNum, tStages.GetStages().Length);
 			}			
 			break;
 
@@ -130,18 +125,14 @@
 			{
 				Stages tStages = Stages.GetInstance();
 
-				float tProgress = Mathf.Clamp((float)tStages.GetMissionClearCountAll()/(float)tStages.GetMissionCount() * 100,0.0f,100.0f);
-
-				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
+				tProgress = CalcProgressRate(tStages.GetMissionClearCountAll(), tStages.GetMissionCount());
 			}			
 			break;
 
 			//	ノーダメージでクリアしているか
 			case AchievementType.CLEAR_NO_DAMAGE:
 			{
-				float tProgress = Game.GetInstance().IsNoDamageClear() ? 100.0f : 0.0f;
-
-				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
+				tProgress = Game.GetInstance().IsNoDamageClear() ? 100.0f : 0.0f;
 			}			
 			break;
 
@@ -161,9 +152,7 @@
 					}
 				}
 				
-				float tProgress = Mathf.Clamp((float)tUnlockedSkillNum/(float)tPlayer.GetSkillLevels().Count * 100.0f,0.0f,100.0f);
-
-				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
+				tProgress = CalcProgressRate(tUnlockedSkillNum, tPlayer.GetSkillLevels().Count);
 			}			
 			break;
 
@@ -175,9 +164,7 @@
 				// For the count types, Parameter is the target. For example, 2500 coins with a
 				// Parameter of 10000 gives 25, while 15000 coins would give 150, which is clamped
 				// to 100.
-				float tProgress = Mathf.Clamp((float)tAccCoins/(float)tAchievement.Parameter * 100.0f,0.0f,100.0f);
-
-				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
+				tProgress = CalcProgressRate(tAccCoins, tAchievement.Parameter);
 			}			
 			break;
 
@@ -186,9 +173,7 @@
 			{
 				int tCoinMax = Coins.GetInstance().GetGreatestCount();
 
-				float tProgress = Mathf.Clamp((float)tCoinMax/(float)tAchievement.Parameter * 100.0f,0.0f,100.0f);
-
-				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
+				tProgress = CalcProgressRate(tCoinMax, tAchievement.Parameter);
 			}			
 			break;
 
@@ -197,30 +182,38 @@
 			{
 				int tCombo = Game.GetInstance().GetGreatestCombo();
 
-				float tProgress = Mathf.Clamp((float)tCombo/(float)tAchievement.Parameter * 100.0f,0.0f,100.0f);
-
+				tProgress = CalcProgressRate(tCombo, tAchievement.Parameter);
+			}			
+			break;
+
+			case AchievementType.UNLOCK_ALL_TREASURE:
+			{
+				tProgress = Treasures.GetInstance().IsUnlockAllTreasure() ? 100.0f : 0.0f;
+			}			
+			break;
+
+			case AchievementType.UNLOCK_ALL_COSTUME:
+			{
+				tProgress = Players.GetInstance().IsCompleteSkin() ? 100.0f : 0.0f;
+			}			
+			break;
+
+			default:
+				tReport = false;
+				break;
+			}
+
+			if(tReport)
+			{
 				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
-			}			
-			break;
-
-			case AchievementType.UNLOCK_ALL_TREASURE:
-			{
-				float tProgress = Treasures.GetInstance().IsUnlockAllTreasure() ? 100.0f : 0.0f;
-
-				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
-			}			
-			break;
-
-			case AchievementType.UNLOCK_ALL_COSTUME:
-			{
-				float tProgress = Players.GetInstance().IsCompleteSkin() ? 100.0f : 0.0f;
-
-				tGameCenter.ReportAchievement(tAchievement.GetReportID(), tProgress);
-			}			
-			break;
-
 			}
 		}
+	}
+
+	//	達成割合(0～100)を計算
+	private static float CalcProgressRate(float fCount, float fTotal)
+	{
+		return Mathf.Clamp(fCount/fTotal * 100.0f,0.0f,100.0f);
 	}
 
 	//	初期化
